A task configuration revision records when a task starts, when it ends and whether it is disabled, but it cannot say what that meant at a particular moment. Anyone reading the history has to combine the raw values, and can easily get time zones, an open end or a deletion stub wrong.

I want to ask a revision, for any moment, whether its schedule had not begun, was active, was over, was disabled, or belonged to a deleted configuration. Start and end both count as inside the schedule, and times without a zone are UTC. Existing members must behave as they do now.

The revision exposes the ingredients of a schedule and nothing that joins them. Start is a plain DateTime, End is a nullable one, and Disabled is a bool, each a getter over its field. DeletedRevisionStub is a fourth input that is easy to overlook. A caller who wants to know whether the recorded configuration would have let the task run at some moment has to fetch all four and settle the rules alone.

Those rules are where callers can drift apart. A null End has to mean that the schedule is open, the bounds have to be inclusive or exclusive, and a disabled configuration has to be told apart from one whose window has passed. None of this is written down on the properties today, since Start, End and Disabled carry no comment of their own. Two readers of the same revision can reach different answers without either of them misreading a value.

I first consider a simple yes or no method. It would be shorter, but it throws away the reason, and the reason is what someone looking at history usually wants: a task that is not active because it is disabled is a different story from one that has not started. A small enum, ObjectifTaskScheduleState, with NotStarted, Active, Ended, Disabled and Deleted keeps that reason, and a caller who only needs yes or no compares with Active. I make GetScheduleStateAt a method and not a property because the answer depends on the moment passed in. A property based on the current clock would be of little use for a history record.

The order of the checks matters because several conditions can hold at once. Deleted comes first: a stub stands for an entity that is gone, so whatever its other fields hold should not count. Disabled comes next, so a configuration that is both disabled and past its end reports Disabled. Only then do the dates decide, start before end. If someone stores an End earlier than Start, no moment is ever Active: before Start it is NotStarted, and from Start onwards it is Ended. That seems a sensible reading of a window that never opens.

For the bounds I treat both Start and End as part of the schedule. A moment equal to Start is Active, and so is a moment equal to End; only a later moment is Ended. Whatever actually runs the tasks may treat the end differently, and that still has to be checked, but a documented rule on the two properties is better than none. I put the comments there as well as on the method, because that is where a reader looks for the meaning of the dates.

Time zones need care, because comparing two DateTime values in .NET compares their ticks and ignores Kind. The export code already writes Start and End with XmlDateTimeSerializationMode.Utc, which takes a value of unspecified kind as UTC and converts a local one. I follow the same reading through a small private helper, ToUtc, applied to the moment and to both dates. Calling ToUniversalTime directly would be wrong for values of unspecified kind, since it assumes they are local, and dates loaded from the database are probably often unspecified.

Take a revision that is neither disabled nor a stub, with Start 2024-03-01 00:00 and End 2024-03-31 18:00, both UTC. Today the caller gets those two dates and a false from Disabled, and has to work out the rest. With the method, 2024-02-29 12:00 UTC gives NotStarted, 2024-03-31 18:00 UTC gives Active, and one minute later gives Ended. On a machine two hours ahead of UTC, a local moment of 19:30 on the last day looks later than 18:00 in a direct comparison, yet it is 17:30 UTC, so the method answers Active.

The stub case shows why the deletion flag belongs in the same answer. If a stub carries only default values, Start is the minimum date, End is null and Disabled is false, so judging by those three alone suggests a schedule that is active forever. With DeletedRevisionStub true the method returns Deleted whatever the dates say. I add a sentence to the comment on that flag so the link is visible from there too.

The method answers only from what this one revision records. It does not look for a later revision that may have changed the dates, so the caller still has to pick the revision that applies to the moment, and the comment says so. It is virtual like the members around it, reads no relationship and needs no session. The getters for Start, End, Disabled and DeletedRevisionStub keep their signatures and bodies, so the export goes on reading the same values.

A test should pin both bounds, a null End far in the future, and the precedence of Deleted over Disabled and of Disabled over the dates. It should also cover a moment of unspecified kind, which must give the same answer as the same clock time marked UTC, and a local moment in a zone other than UTC. The fields are private and filled on load, so such a test probably has to set them through reflection or load mapped rows.

@@ -12,6 +12,22 @@
 	using Ixtevo.RiaFramework.RiaServicesNHibernate;
 	using Ixtevo.RiaFramework.RiaServices;
 	using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
+
+    /// <summary>
+    /// The state of a task schedule at a given moment, as recorded by a single revision.
+    /// </summary>
+    public enum ObjectifTaskScheduleState {
+        /// <summary>The moment lies before the recorded start.</summary>
+        NotStarted,
+        /// <summary>The moment lies within the recorded schedule.</summary>
+        Active,
+        /// <summary>The moment lies after the recorded end.</summary>
+        Ended,
+        /// <summary>The task configuration is disabled, whatever its dates are.</summary>
+        Disabled,
+        /// <summary>The revision is a stub for a deleted task configuration.</summary>
+        Deleted
+    }
 
     /// <summary>
     /// A base class representing a revision of entity ObjectifTaskConfiguration.
@@ -88,6 +104,7 @@
 
     	/// <summary>
     	/// A flag that indicates if the revision is a stub for a deleted entity within this revision point.
+    	/// GetScheduleStateAt reports such a stub as Deleted.
     	/// </summary>
         public virtual bool DeletedRevisionStub { get { return _deletedRevisionStub; } set { _deletedRevisionStub = value; } }
 
@@ -127,8 +144,15 @@
         /// </summary>
         public virtual String Name { get { return _name; } }
 
+        /// <summary>
+        /// The first moment of the schedule. The start itself belongs to the schedule.
+        /// </summary>
         public virtual DateTime Start { get { return _start; } }
 
+        /// <summary>
+        /// The last moment of the schedule, or null if the schedule is open-ended. The end itself
+        /// still belongs to the schedule.
+        /// </summary>
         public virtual DateTime? End { get { return _end; } }
 
         public virtual Ixtevo.Objectif.Components.EntityComponent.EntityEnums.TaskInterval Interval { get { return _interval; } }
@@ -314,6 +338,27 @@
 
         public virtual bool Disabled { get { return _disabled; } }
 
+        /// <summary>
+        /// Returns the state of the recorded schedule at the given moment. Only the values of this
+        /// revision count; the caller chooses the revision that applies to the moment.
+        /// </summary>
+        /// <param name="moment">The moment to examine. An unspecified kind is taken as UTC.</param>
+        /// <returns>The schedule state; Deleted and Disabled take precedence over the dates.</returns>
+        public virtual ObjectifTaskScheduleState GetScheduleStateAt(DateTime moment) {
+            if (DeletedRevisionStub)
+                return ObjectifTaskScheduleState.Deleted;
+            if (Disabled)
+                return ObjectifTaskScheduleState.Disabled;
+
+            DateTime utcMoment = ToUtc(moment);
+            if (utcMoment < ToUtc(Start))
+                return ObjectifTaskScheduleState.NotStarted;
+            if (End.HasValue && utcMoment > ToUtc(End.Value))
+                return ObjectifTaskScheduleState.Ended;
+
+            return ObjectifTaskScheduleState.Active;
+        }
+
         public virtual DateTime? LastExecution { get { return _lastExecution; } }
 
         /// <summary>
@@ -402,6 +447,17 @@
         public virtual long? GetGeneratedDocumentTemplateId() {
             return _generatedDocumentTemplate;
         }
+
+        /// <summary>
+        /// Converts a value to UTC. DateTime comparison ignores the kind, so both sides have to be
+        /// converted first.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) {
+            // ToUniversalTime would take an unspecified kind as local time.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
     }
 }
 #pragma warning restore 1591
